The main-menu half of the sound switch test repeats the same three checks (saved SoundOn value, knob position, music playing) three times. After the reload it also has to fetch the knob and the music source again by hand. It should read as a short sequence of states.

In SoundSwitchesOffAndOn, the main-menu part takes the SoundController and the SettingHandler's soundImage into locals before the first tap. After each step it checks three things: PlayerPrefs "SoundOn", the knob's localPosition.x, and BackGAudioSource.isPlaying. This happens three times, once after the first tap, once after the reload and once after the second tap. Because Load replaces the scene, the locals go stale after the reload, so both have to be looked up again. That re-lookup is easy to forget if another step is added later, and the repetition hides the states being walked through: off (2, -40, not playing) twice, then on (3, 40, playing).

I want a small private helper in the test class that takes the expected saved value, the expected knob x and whether the music should play. It looks up Sounds and SettingHandler itself on every call, which removes the stale-reference trap for free. I could keep the locals and pass them in, but then a reload would still need manual reassignment, and that is the part I want to remove. The CarSelection half checks different things (volume of every AudioSource, the On and Off images) against a different component, so I leave it as it is rather than force it into the same helper.

No check gets weaker. The knob comparison stays Assert.Equal on a float: the current call with -40 and a float already infers float, and the helper takes a float parameter. isPlaying moves from Assert.True and Assert.False to Assert.Equal on a bool, which asserts exactly the same thing. Looking up the components after the tap rather than before is fine within one scene, because the objects are the same. The comment about what the knob's x means moves to the helper, next to the code that reads it.

As an example, after the first tap the helper called with 2, -40, false passes when SoundOn is 2, the knob sits at -40 and the music is stopped, just as the three asserts do now. After the reload the same call checks the new scene's objects without any reassignment.

@@ -57,27 +57,15 @@
 	public void SoundSwitchesOffAndOn()
 	{
 		Load("MainMenu");
-		SoundController sounds = Get<SoundController>("Sounds");
-		// soundImage is the switch knob, whose x position shows the state: -40 for off and 40 for
-		// on.
-		Transform knob = Get<SettingHandler>("SettingHandler").soundImage;
 		// Starting from the saved 3, one tap stores 2, moves the knob to -40 and stops the
 		// background music.
 		Run("tap SettingHandler SoundClick");
-		Assert.Equal(2, PlayerPrefs.GetInt("SoundOn"));
-		Assert.Equal(-40, knob.localPosition.x);
-		Assert.False(sounds.BackGAudioSource.isPlaying);
+		AssertMenuSound(2, -40, false);
 		// The saved off outlasts a reload of the menu.
 		Load("MainMenu");
-		sounds = Get<SoundController>("Sounds");
-		knob = Get<SettingHandler>("SettingHandler").soundImage;
-		Assert.Equal(2, PlayerPrefs.GetInt("SoundOn"));
-		Assert.Equal(-40, knob.localPosition.x);
-		Assert.False(sounds.BackGAudioSource.isPlaying);
+		AssertMenuSound(2, -40, false);
 		Run("tap SettingHandler SoundClick");
-		Assert.Equal(3, PlayerPrefs.GetInt("SoundOn"));
-		Assert.Equal(40, knob.localPosition.x);
-		Assert.True(sounds.BackGAudioSource.isPlaying);
+		AssertMenuSound(3, 40, true);
 
 		// SettingController reads the menu's saved 3 as off.
 		Load("CarSelection");
@@ -374,4 +362,14 @@
 		Run("tap SelectionUI HomeClick");
 		Assert.Equal("MainMenu", Engine.SceneName);
 	}
+
+	// Checks the main menu's saved SoundOn value, the switch knob and the background music. The
+	// objects are looked up on every call so the check still holds after a reload. soundImage is
+	// the switch knob, whose x position shows the state: -40 for off and 40 for on.
+	void AssertMenuSound(int saved, float knobX, bool playing)
+	{
+		Assert.Equal(saved, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(knobX, Get<SettingHandler>("SettingHandler").soundImage.localPosition.x);
+		Assert.Equal(playing, Get<SoundController>("Sounds").BackGAudioSource.isPlaying);
+	}
 }
